One report row whose sum or average is NULL in the database stops the whole report from loading. NULL clicks and impressions already count as 0, and an empty CTR, CPC, ROI or total revenue is skipped. NULL in the cost, any of the numbered revenue columns, average quality score, average position or average bid raises a format error instead.

Such rows should load like any other. Cost and numbered revenues should count as 0, and the averages should stay unset, as if their column were absent. Real values, their rounding, and errors for missing required columns or non-numeric text must not change.

The loop that fills a record reads its measures under several different rules. The click and impression counts go through int.TryParse, so an empty text becomes 0. CTR, totalCPC and ROI are tested with string.IsNullOrEmpty before they are converted, and so is sumorev. The sumrev columns, sumcost, avgqs, avgposition and avgbid go straight into Convert.ToDouble on the text of the cell, with nothing in between.

That last group is where the problem sits. In MySQL a SUM or AVG over a group with no non-NULL input is NULL, not zero. The reader hands such a cell over as DBNull, whose ToString gives an empty string. Convert.ToDouble on an empty string throws a FormatException, so the row is never finished and the method cannot return its list. One group without a measured value is enough to lose every other row of the report.

The outer double.TryParse around sumcost and the averages looks like protection, but it is not. It only sees the text that comes back from ToString("F2"), and the inner Convert.ToDouble has to succeed before that text exists. The tolerant call wraps the strict one, so the strict one decides what happens.

Take a row with sumclick, sumimpression and sumcost all NULL. Under the present lines click becomes 0, imp becomes 0, and then the cost conversion throws on the empty text. Under the new lines click and imp are read as before and cost becomes 0. For a row with two revenue columns holding 12.345 and NULL, the present loop stores the first and throws on the second, while the new one stores the first exactly as today and puts 0 beside it.

For cost and the numbered revenues, 0 is the right reading of NULL. They are totals, their neighbours sumclick and sumimpression already behave that way, and a group with nothing recorded contributes nothing to a total. Callers that derive a ratio are ready for it too: where they divide revenue by cost, they give 0 when the cost is 0.

Averages are different. An average position over no observations is not position zero, so I do not want to write a number that looks measured. The code already has an answer for an optional measure with no usable value: CTR, totalCPC, ROI and sumorev simply leave the field alone. I give avgqs, avgposition and avgbid the same treatment. The field is a plain double, so its initial value is probably 0 anyway, but that choice belongs to the record and not to this loop.

I could copy the string.IsNullOrEmpty test into each of the unprotected reads. That would work, but the same convert, format and parse expression already stands in nine reads in slightly different shapes, and the missing checks are a result of that repetition. I prefer one small private reader, ReadMeasure, that takes the column name and the value to use for an empty cell. ReadOptionalMeasure sits on top of it and adds the presence check. With those, the required and optional rules are each stated once.

Another way is to replace the inner conversion with double.TryParse, so that anything unreadable turns into 0. I reject it because it hides too much. A text that is not a number in a cost column means the query is wrong, and today that surfaces as an exception. Only the empty text gets a fallback; something like "abc" still reaches Convert.ToDouble and still throws.

Wrapping every aggregate in COALESCE inside the SQL is also possible, but the statement arrives here as a finished string, and several places probably build one. Each of them would have to remember the rule, and a forgotten one would bring the failure back. The point where a cell becomes a number is the narrower place to settle it.

The difference between required and optional columns has to survive. The sumrev columns and sumcost are read without asking whether they exist, and a query that omits them should keep failing loudly instead of producing a report full of zeros. That is why ReadMeasure indexes the reader directly and only ReadOptionalMeasure consults mapColumns. Folding both into one tolerant helper would silently turn a broken query into a free campaign.

Rounding must not move. Each value is formatted with F2 and parsed back under the current culture, and FloatFormat already does precisely that when given "F2", so the new reader calls it after the first conversion. A revenue of 3.14159 gives 3.14 before and after, and a CTR of 0.0345 still ends at two decimals. One may ask whether two decimals are enough for a click-through ratio, but that is a separate question and I leave it as it is.

FloatFormat uses TryParse for the second step, whereas the revenue reads use Convert.ToDouble there. For the text that F2 produces from an ordinary amount, both give the same number. They could only part ways at magnitudes near the limit of a double, which no cost or revenue total approaches, so I accept the shared path.

For the optional measures I pass the field's present value in and assign the result back. When the column is absent or the cell is empty, the assignment writes back what was there, which has the same effect as skipping it. The four reads that are already protected therefore behave as they do now. Moving them over matters mainly because it leaves a single rule to maintain. The comments have to follow: the remark on rounding that sits in the revenue loop belongs with the new reader, and the summary of the method should say what a NULL measure becomes.

A test should run a query that selects literals, since the method opens its own connection and so needs a database for the cid. One row with NULL in sumcost, a revenue column and the three averages, followed by an ordinary row, should yield two records in order. The first should have cost 0, revenue 0 and averages equal to those of a fresh record; the second should carry its values rounded to two decimals. Two more cases pin the edges: a query without sumcost still fails, and a non-numeric cost still fails.

@@ -43,7 +43,9 @@
         /// Reads every row of sql into a new record and returns them in reader order; no rows gives
         /// an empty list. The columns datetime, cid, sumclick, sumimpression, sumcost and sumrev1
         /// through sumrevN (N from the cid's RevConfig) are read without a presence check, so sql
-        /// must return them; every other column is optional.
+        /// must return them; every other column is optional. A measure that is NULL in a row does
+        /// not stop the read: cost and the rev values become 0, while orev, ctr, cpc, roi, qs,
+        /// position and bid keep the record's initial value.
         /// </summary>
         public List<NewReportDataRes> fetchResult(String sql, int cid, ReportOption option)
         {
@@ -125,23 +127,14 @@
                     for (int rI = 1; rI <= revNum; rI++)
                     {
                         string revName = "sumrev" + rI;
-                        // Each value is rounded to two decimals by formatting with F2 and parsing
-                        // back, e.g. 3.14159 becomes "3.14" and then 3.14; both steps use the
-                        // current culture. The same pattern recurs for cost, orev, ctr, cpc, roi,
-                        // qs, position and bid.
-                        r[rI - 1] =Convert.ToDouble(  Convert.ToDouble(reader[revName].ToString()).ToString("F2"));
+                        // A NULL sum counts as 0, the same as for sumclick and sumimpression.
+                        r[rI - 1] = ReadMeasure(reader, revName, 0);
                     }
                     res.rev = r;
 
-                    if (mapColumns.ContainsKey("sumorev"))
-                    {
-                        if (!string.IsNullOrEmpty(reader["sumorev"].ToString()))
-                        {
-                            // orev is set only when the column exists and its value is non-empty;
-                            // otherwise it keeps the record's initial value.
-                            res.orev = Convert.ToDouble( Convert.ToDouble(reader["sumorev"].ToString()).ToString("F2"));
-                        }
-                    }
+                    // orev is set only when the column exists and its value is non-empty;
+                    // otherwise it keeps the record's initial value.
+                    res.orev = ReadOptionalMeasure(reader, mapColumns, "sumorev", res.orev);
 
                     // The row's own cid column overwrites the cid parameter copied earlier; a
                     // value that does not parse as an int makes TryParse store 0.
@@ -198,19 +191,11 @@
 
                     int.TryParse(reader["sumclick"].ToString(), out res.click);
                     int.TryParse(reader["sumimpression"].ToString(), out res.imp);
-                    double.TryParse(Convert.ToDouble(reader["sumcost"].ToString()).ToString("F2"), out res.cost);
-                    if (mapColumns.ContainsKey("CTR") && !string.IsNullOrEmpty(reader["CTR"].ToString()))
-                    {
-                        double.TryParse(Convert.ToDouble(reader["CTR"].ToString()).ToString("F2"), out res.ctr);
-                    }
-                    if (mapColumns.ContainsKey("totalCPC") && !string.IsNullOrEmpty(reader["totalCPC"].ToString()))
-                    {
-                        double.TryParse(Convert.ToDouble(reader["totalCPC"].ToString()).ToString("F2"), out res.cpc);
-                    }
-                    if (mapColumns.ContainsKey("ROI") && !string.IsNullOrEmpty(reader["ROI"].ToString()))
-                    {
-                        double.TryParse(Convert.ToDouble(reader["ROI"].ToString()).ToString("F2"), out res.roi);
-                    }
+                    // sumcost is required, so a missing column still throws; only a NULL sum is 0.
+                    res.cost = ReadMeasure(reader, "sumcost", 0);
+                    res.ctr = ReadOptionalMeasure(reader, mapColumns, "CTR", res.ctr);
+                    res.cpc = ReadOptionalMeasure(reader, mapColumns, "totalCPC", res.cpc);
+                    res.roi = ReadOptionalMeasure(reader, mapColumns, "ROI", res.roi);
 
                     // arrive and uv are filled only when their columns exist and get no default
                     // otherwise.
@@ -357,20 +342,11 @@
                         res.tag = -1;
                     }
 
-                    if (mapColumns.ContainsKey("avgqs"))
-                    {
-                        double.TryParse(Convert.ToDouble(reader["avgqs"].ToString()).ToString("F2"), out res.qs);
-                    }
-
-                    if (mapColumns.ContainsKey("avgposition"))
-                    {
-                        double.TryParse(Convert.ToDouble(reader["avgposition"].ToString()).ToString("F2"), out res.position);
-                    }
-
-                    if (mapColumns.ContainsKey("avgbid"))
-                    {
-                        double.TryParse(Convert.ToDouble(reader["avgbid"].ToString()).ToString("F2"), out res.bid);
-                    }
+                    // An average over no values is NULL and is treated like an absent column, so
+                    // it is not reported as a measured 0.
+                    res.qs = ReadOptionalMeasure(reader, mapColumns, "avgqs", res.qs);
+                    res.position = ReadOptionalMeasure(reader, mapColumns, "avgposition", res.position);
+                    res.bid = ReadOptionalMeasure(reader, mapColumns, "avgbid", res.bid);
 
                     if (mapColumns.ContainsKey("pause"))
                     {
@@ -485,6 +461,38 @@
             double.TryParse(Convert.ToDouble(p).ToString(n), out result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one sum, average or ratio of the current row and rounds it to two decimals, e.g.
+        /// 3.14159 gives 3.14; parsing and formatting both use the current culture. MySQL returns
+        /// NULL for an aggregate without any non-NULL input; its text is empty and yields
+        /// emptyValue. The column must exist, and a text that is not a number still throws.
+        /// </summary>
+        private double ReadMeasure(MySql.Data.MySqlClient.MySqlDataReader reader, string column, double emptyValue)
+        {
+            string text = reader[column].ToString();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return emptyValue;
+            }
+
+            return FloatFormat(Convert.ToDouble(text), "F2");
+        }
+
+        /// <summary>
+        /// Same as ReadMeasure for a column that sql may leave out: currentValue is returned
+        /// unchanged when the column is absent from mapColumns or its value is NULL.
+        /// </summary>
+        private double ReadOptionalMeasure(MySql.Data.MySqlClient.MySqlDataReader reader, Dictionary<string, bool> mapColumns, string column, double currentValue)
+        {
+            if (!mapColumns.ContainsKey(column))
+            {
+                return currentValue;
+            }
+
+            return ReadMeasure(reader, column, currentValue);
         }
 
         /// <summary>
